Copying all templates should work from a settled picture of what there is to copy. Today CopyAllItems fetches each kind only when its turn comes and walks the live collection while copies are being made. If a later kind has no collection, the call fails after earlier kinds are already in the destination, leaving a half-filled container. Copying into the container the templates come from is also unsafe, because the collection can change under the loop. A missing collection should still raise the same exception, but before anything is copied, and copying into the same container should duplicate each existing template exactly once. Order and results otherwise stay the same.

The instance CopyAllItems is a chain of eight calls to the generic overload, from ArchitecturalTemplates to VentilationTemplates. Each call reads its property, copies the items it finds, and hands back a CopiedType or null, and only then does the next call look at its own property. Reading and copying are therefore interleaved across the whole run, and that interleaving is the root of both problems I want to solve.

The first problem is stated in the comment above the first call: a null collection makes the generic overload throw, and by then earlier kinds have already been copied. The check in the generic overload is right about its own source, since it throws before that one kind is touched. It just cannot protect the run as a whole, because it is reached once per kind, in the middle of the work, when the destination may already have been changed.

Take a container with one architectural template and one building control template, whose BuildingRequirementsTemplates is null. Under the present lines the architectural copy is made, then the building control copy, and then the third call throws ArgumentNullException with the parameter name source. The destination is left with two new templates, and the caller gets no list at all, so it cannot even tell which kinds arrived. If it mends the missing collection and tries again, those two are copied a second time.

The second problem sits in the loop of the generic overload. It enumerates source directly, and source is the live collection behind the property. Nothing in the signature stops a caller from passing the same container as destination, or as subDestination, and duplicating templates within one container is a reasonable thing to ask for. In that case the copies most likely go into the very collection the loop is still walking.

Suppose EmissionTemplates holds A and B, the other seven collections are empty, and destination is this same container with a null subDestination. After A is copied, the collection probably holds three items. If its enumerator behaves like the one of a standard List, the next step throws InvalidOperationException and B is never copied. If the enumerator walks by index instead, the loop meets the fresh copies too and keeps producing more without end. Which of the two happens depends on the collection class, and neither is acceptable.

Both problems go away if the run has two phases: first take the contents of all eight kinds, then copy. I want a small helper, PrepareCopy, which does the null check, puts the items into a list of its own, and returns a delegate that performs the copy later. The instance method builds eight of these in its present order and only afterwards invokes them one after another, adding each result that is not null to copiedTypes.

With the first example, preparing the architectural and building control kinds only fills two lists. Preparing the third throws the same ArgumentNullException for source, and nothing has reached the destination. With the second example, the prepared list for emission holds A and B whatever happens to the collection afterwards, so exactly two copies are made, the collection ends with four templates, and the result holds one entry for that kind.

I considered checking the eight properties for null at the top of the method and leaving the rest alone. That would cure the half-filled destination but not the loop over a changing collection, and it would put a second null rule beside the one in the generic overload. I also considered skipping a null collection. That would silently turn an error into a result that looks like an empty kind, and a caller could no longer distinguish the two. Keeping the exception and moving it ahead of the work is the more honest behaviour.

Holding eight typed lists in local variables would work too, but each kind has its own type argument, so the method would either have to spell out eight element types or lean on var throughout. A list of Func<CopiedType> hides the type argument inside the delegate and lets the eight results be handled by a single loop in place of eight identical if blocks. Type inference works as it does now, because PrepareCopy takes its source through the same IEnumerable<TemplateItem<T>> parameter.

The public generic overload is static and can be called on its own, so it should gain the same protection. It becomes a call to PrepareCopy followed at once by invoking the returned step. Its signature, its constraint on T and its exception for a null source are unchanged. The existing loop moves into a private CopyItems, whose source parameter is now a list nobody else holds, so the loop itself needs no other change.

The caller I know of is the project version, which calls Templates.CopyAllItems(destination, subDestination) and keeps the returned value. That line compiles as before and receives the same list for a container whose collections are all present and not touched by the run. The kinds are still prepared and copied from architectural through to ventilation, so the entries keep their order, and a kind without templates still yields null and is still left out.

There are limits I accept. This is not a transaction: if copying a single template fails halfway through, whatever was copied before it remains, and undoing that would need support from the containers. The lists hold references to the templates and not clones, so a template altered during the run is copied in its altered state. Memory grows by one reference per template, which is trivial for this kind of data. If any collection loads its items lazily, that loading now happens up front for all eight, which is also where I would want a failure to surface.

Three comments need care. The remark about aborting the run after earlier kinds becomes false and has to go, the note on the setter should say that CopyAllItems takes all eight contents before copying, and the loop comment should explain why it is safe to add to the originating collection meanwhile. The summary of the method and the opening description of the class should mention the new guarantee as well, since a caller who wants to copy within one container will look there first.

A test should set one collection to null behind at least one filled kind, expect ArgumentNullException, and assert that the destination is still empty. A second should put two templates of one kind into a container, copy it into itself, and expect four templates and a single entry in the result. A third should pass the same container as subDestination with a separate destination, because that path can also grow the source. Finally, a plain copy with only emission and ventilation templates should still return two entries, emission first.

@@ -3,7 +3,8 @@
  * DomainProperty wrapper. As an IDomainObjectContainer it lets copy code look up the collection
  * for a given template type, and CopyAllItems copies every template of every kind into a
  * destination container and, if given, a second one. The result lists one CopiedType per kind that
- * had at least one template, so callers can see which kinds were copied.
+ * had at least one template, so callers can see which kinds were copied. What is to be copied is
+ * settled before the first copy is made, so either destination may be this container itself.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
 		#region ITemplates
 
 		/// <summary>
-		/// The setter replaces the whole collection; GetContainerByType and CopyAllItems read
-		/// whichever collection is current at call time.
+		/// The setter replaces the whole collection; GetContainerByType reads whichever collection
+		/// is current at call time, and CopyAllItems takes the contents of all eight current
+		/// collections before it copies anything.
 		/// </summary>
 		public virtual IAssociationCollection<OrganizationTemplate> OrganisationTemplates
 		{
@@ -210,56 +212,36 @@
 		/// architectural, building control, building requirements, emission, EmissionDhw,
 		/// organisation, room requirements, ventilation. The returned list keeps that order and
 		/// skips kinds whose collection is empty; if only emission and ventilation templates exist,
-		/// it holds two entries, emission first.
+		/// it holds two entries, emission first. All eight collections are read before the first copy
+		/// is made, so a null collection throws while both destinations are still untouched, and
+		/// templates added by the run itself are not copied again.
 		/// </summary>
 		public virtual List<CopiedType> CopyAllItems(IDomainObjectContainer destination, IDomainObjectContainer subDestination)
 		{
             // A new list per call, so results of separate calls never share entries.
             List<CopiedType> copiedTypes = new List<CopiedType>();
 
-		    CopiedType copiedType;
-
-            // If a collection is null the generic overload throws, aborting the run after earlier
-            // kinds have already been copied.
-            copiedType = CopyAllItems(ArchitecturalTemplates, destination, subDestination);
-			if (copiedType != null)
-			{
-				copiedTypes.Add(copiedType);
-			}
-            copiedType = CopyAllItems(BuildingControlTemplates, destination, subDestination);
-            if (copiedType != null)
+            // Only reads the collections; nothing is copied until all eight have been taken. If a
+            // collection is null PrepareCopy throws here.
+            List<Func<CopiedType>> pendingCopies = new List<Func<CopiedType>>
             {
-                copiedTypes.Add(copiedType);
-            }
-            copiedType = CopyAllItems(BuildingRequirementsTemplates, destination, subDestination);
-            if (copiedType != null)
+                PrepareCopy(ArchitecturalTemplates, destination, subDestination),
+                PrepareCopy(BuildingControlTemplates, destination, subDestination),
+                PrepareCopy(BuildingRequirementsTemplates, destination, subDestination),
+                PrepareCopy(EmissionTemplates, destination, subDestination),
+                PrepareCopy(EmissionDhwTemplates, destination, subDestination),
+                PrepareCopy(OrganisationTemplates, destination, subDestination),
+                PrepareCopy(RoomRequirementsTemplates, destination, subDestination),
+                PrepareCopy(VentilationTemplates, destination, subDestination)
+            };
+
+            foreach (Func<CopiedType> pendingCopy in pendingCopies)
             {
-                copiedTypes.Add(copiedType);
-            }
-            copiedType = CopyAllItems(EmissionTemplates, destination, subDestination);
-            if (copiedType != null)
-            {
-                copiedTypes.Add(copiedType);
-            }
-            copiedType = CopyAllItems(EmissionDhwTemplates, destination, subDestination);
-            if (copiedType != null)
-            {
-                copiedTypes.Add(copiedType);
-            }
-            copiedType = CopyAllItems(OrganisationTemplates, destination, subDestination);
-            if (copiedType != null)
-            {
-                copiedTypes.Add(copiedType);
-            }
-            copiedType = CopyAllItems(RoomRequirementsTemplates, destination, subDestination);
-            if (copiedType != null)
-            {
-                copiedTypes.Add(copiedType);
-            }
-            copiedType = CopyAllItems(VentilationTemplates, destination, subDestination);
-            if (copiedType != null)
-            {
-                copiedTypes.Add(copiedType);
+                CopiedType copiedType = pendingCopy();
+                if (copiedType != null)
+                {
+                    copiedTypes.Add(copiedType);
+                }
             }
 		    // Can be empty when all eight collections are empty, but is never null.
 		    return copiedTypes;
@@ -273,16 +255,35 @@
 		/// <param name="subDestination"></param>
 		public static CopiedType CopyAllItems<T>(IEnumerable<TemplateItem<T>> source, IDomainObjectContainer destination, IDomainObjectContainer subDestination) where T : DomainObject
 		{
+			return PrepareCopy(source, destination, subDestination)();
+		}
+
+		/// <summary>
+		/// Takes the items of source now and returns the step that copies them when invoked.
+		/// Later changes to source do not affect what that step copies.
+		/// </summary>
+		private static Func<CopiedType> PrepareCopy<T>(IEnumerable<TemplateItem<T>> source, IDomainObjectContainer destination, IDomainObjectContainer subDestination) where T : DomainObject
+		{
 			// Thrown before any copying, so a null source copies nothing.
 			if (source == null)
 			{
 				throw new ArgumentNullException("source");
 			}
+			List<TemplateItem<T>> items = new List<TemplateItem<T>>(source);
+			return () => CopyItems(items, destination, subDestination);
+		}
+
+		/// <summary>
+		/// Copies the items taken by PrepareCopy.
+		/// </summary>
+		private static CopiedType CopyItems<T>(List<TemplateItem<T>> source, IDomainObjectContainer destination, IDomainObjectContainer subDestination) where T : DomainObject
+		{
 		    CopiedType copiedType = null;
 		    // The CopiedType is created on the first item only; an empty source leaves it null
 		    // because the loop body never runs.
 		    bool first = true;
-			// Enumerates source once; items are copied in the collection's enumeration order.
+			// source is a separate list in the collection's enumeration order, so copies added to
+			// that collection meanwhile do not disturb this loop.
 			foreach (TemplateItem<T> item in source)
 			{
 				if (first)
